On an edit form opened from a grid, the previous and next actions refill the controls from the neighbouring row, so anything typed for the current record and not yet confirmed with OK is lost without a word. Forms should be able to opt in to having the current record stored, under the same rules as OK, before the move. If it cannot be stored, the form stays on its row and the pressed action stays available. The newly shown record should be validated, and the grid's owner needs to learn which row was stored. Forms that do not opt in, and display-only forms, behave as today.

The previous and next actions do three things once they have a neighbouring row: they select it, replace `persistentObject` with the object in its `Tag`, and call `FillControlFromObject`. Nothing between the bounds check and the selection looks at what the user has typed. The entries live only in the controls until OK copies them back, so the refill overwrites them.

Take a grid with five rows, row 2 selected, and a name changed from Alfa to Beta in the controls. Pressing previous today selects row 1, loads its object and returns true, because 2 is not 1. The object of row 2 still says Alfa, and the user gets no hint that Beta is gone. Someone working through a list of records has to press OK and reopen the form for each one.

The rules for storing a record already exist in `DoActionOk`: it validates first, and copies the values back only when no control carries an error mark. For an ordinary object it then saves, while a composite part is only filled. I want a move to obey exactly those rules, so the navigation code should call that method and not repeat any of its steps.

Calling it through the virtual method matters as much as reusing its body. At least one form in the program, the one for changing a password, overrides `DoActionOk` and then hands over to the base. If I pulled the saving part into a private helper and called that from navigation, such a form's own checks would be skipped on a move. The cost is that an override which does something meant only for closing the form would now run on a move too. That still has to be checked for each form before it opts in.

I considered asking the user whether to save, discard or stay. That needs a question text, which would probably belong in the shared text resources, and it needs a reliable way to tell whether anything has changed. Comparing control values before and after would miss any control whose content is not a plain text or check state, and a missed change is precisely the silent loss I want to end. Storing on every move is blunter, but it cannot overlook an entry.

The behaviour has to be opt-in. Today a user can leave a half-filled record with next and nothing is written; turning that into a save for every existing form would surprise people and could block them on records that were already invalid. So `SaveOnNavigate` is a boolean property that starts false, and with it false `StoreBeforeNavigate` returns true at once and the move runs the same selection, assignment and refill as before.

The return value needs care. Previous returns `currentRow != 1`, so a move from row 1 answers false because row 0 has been reached. If the save is refused on row 1, the form is still on row 1 and row 0 is still ahead, so answering false would wrongly say that the beginning has been reached. The refused branch therefore returns true. Next is the mirror case: with five rows, row 3 gives false after a successful move, since 3 equals 5 minus 2, but must give true when the form stays on row 3.

At the ends nothing new happens. From row 0 previous does not enter the branch, and from row 4 of five next does not either, since 4 is not less than 4. Storing sits inside the branch, so a press that cannot move anywhere does not write anything. One detail lies with whoever handles the buttons: a refused previous from the last row also answers true, and if that caller then enables next, pressing it simply does nothing. That is harmless, but worth a look.

Validation after the refill is the less obvious part. `IsValidInput` relies on marks that are already on the controls, and a refill only produces marks if the change handlers happen to fire. Suppose rows 1 and 2 both have an empty required field: its text goes from empty to empty, so a text-changed handler never runs. Once the next press can save, the new record needs a full pass, so `ShowRow` calls `ValidateControl(null)` when the option is on and the form is editable. With the option off I leave the marks alone.

There is a consequence for when the property is set. If a form makes a few moves with the option off and then turns it on, the record on show may not have been validated since its refill. I could validate inside the setter, but it may well run before the form is loaded and its controls are filled. A comment asking for it to be set before the first move is the more honest answer.

Saving on a move also creates a new situation for the grid. Its cells were probably written from the object when the row was built, and whoever opened the form presumably refreshes them after OK. With saves happening mid-browse, row 2 would go on showing Alfa after Beta is stored. I add a `RowStored` event carrying the row being left, using the grid library's own `DataGridViewRowEventHandler`, so the owner can update just that row. An `OnRowStored` hook raises it, which fits a class built around overridable hooks.

Ordering inside the move protects against what a handler might do. The neighbouring row is fetched before anything is stored, and the row being left is remembered before `DoActionOk` runs, so neither depends on a selection or row order that the save or a handler may disturb. The event comes before the selection changes. A display-only form leaves the helper early, because `DoActionOk` would report success there without storing anything and the event would be untrue. A form without an object leaves early too.

One route stays outside the option. The program's grid panel assigns `PersistentObject` directly from the grid's selected item, and that setter only replaces the reference. Storing inside the setter would mean a plain assignment could open a warning or fail, with no way to tell the caller. I leave it as it is and say in its comment that it stores nothing whatever the option says.

Tests should use a small subclass with one text box, a composite flag or a fake object that counts saves, and a five-row grid. They should pin that with the option off a move from row 2 saves nothing and raises nothing; that with it on the object of row 2 is stored, the event names row 2 and row 1 is shown; that a marked control on row 1 keeps the selection there with a true result, the warning dialog being dismissed or replaced in the harness; that the ends store nothing; that a display-only form moves without storing; and that an invalid neighbour is marked as soon as it appears.

@@ -5,7 +5,9 @@
  * reverse: it collects controls that carry error-provider marks, copies the control values back
  * with FillObjectFromControl, and saves the object unless it is a composite part. When a grid is
  * attached, the previous and next actions move the grid's selection and reload the controls from
- * the object in the neighbouring row's Tag.
+ * the object in the neighbouring row's Tag. By default they drop entries that were not saved; with
+ * SaveOnNavigate on they first run DoActionOk, stay on the row when it fails, and raise RowStored
+ * when it succeeds.
  */
 namespace LanmeRel.Core.UI
 {
@@ -54,6 +56,11 @@
         /// Grid view
         /// </summary>
         private DataGridView dataGridView;
+
+        /// <summary>
+        /// Požadavek o uložení objektu před přechodem na sousední řádek
+        /// </summary>
+        private bool saveOnNavigate;
        
         private System.ComponentModel.IContainer components = null;
 
@@ -115,7 +122,9 @@
             set
             {
                 // Setting the object does not refresh the controls; the navigation actions call
-                // FillControlFromObject themselves after replacing it.
+                // FillControlFromObject themselves after replacing it. Nor does it store the
+                // entries of the object being replaced, whatever SaveOnNavigate says; only the
+                // navigation actions do that.
                 persistentObject = value;
             }
         }
@@ -133,6 +142,32 @@
                 this.dataGridView = value;
             }
         }
+
+        /// <summary>
+        /// When true, the previous and next actions store the entries of the current object, under
+        /// the same rules as OK, before they move to the neighbouring row. If the entries cannot be
+        /// stored, the form stays on its row. The default is false: a move drops unsaved entries.
+        /// </summary>
+        public bool SaveOnNavigate
+        {
+            get
+            {
+                return saveOnNavigate;
+            }
+            set
+            {
+                // Best set before the first move: only moves made with the option on validate the
+                // controls after refilling them, and the next save relies on those error marks.
+                saveOnNavigate = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised during a move with SaveOnNavigate on, after the entries were stored and before the
+        /// neighbouring row is selected. The arguments carry the row being left, so that the owner
+        /// of the grid can bring its cells up to date.
+        /// </summary>
+        public event DataGridViewRowEventHandler RowStored;
 
         #endregion
 
@@ -186,6 +221,8 @@
                 return true;
             }
 
+            // With SaveOnNavigate on, the previous and next actions come here too, and a false
+            // result keeps the form on its row.
             if (IsValidInput())
             {
                 // This runs only after validation passed, so the values copied back come from
@@ -242,12 +279,15 @@
             if (currentRow > 0)
             {
                 DataGridViewRow dgvRow = this.dataGridView.Rows[currentRow - 1];
-                dgvRow.Selected = true;
-
-                // The row's Tag must hold an object of the form's type, or the cast throws
-                // InvalidCastException.
-                this.persistentObject = (TPersistentObject)dgvRow.Tag;
-                FillControlFromObject();
+
+                // When the entries cannot be stored, the form stays on its row. The previous row is
+                // still there to go to, so the result is true even from row 1.
+                if (!StoreBeforeNavigate())
+                {
+                    return true;
+                }
+
+                ShowRow(dgvRow);
             }
 
             return (currentRow != 1);
@@ -262,13 +302,74 @@
             if (currentRow < this.dataGridView.Rows.Count - 1)
             {
                 DataGridViewRow dgvRow = this.dataGridView.Rows[currentRow + 1];
-                dgvRow.Selected = true;
-
-                this.persistentObject = (TPersistentObject)dgvRow.Tag;
-                FillControlFromObject();
+
+                // As in the previous action: a refused move leaves the next row still to be
+                // reached, so the result is true even from the last row but one.
+                if (!StoreBeforeNavigate())
+                {
+                    return true;
+                }
+
+                ShowRow(dgvRow);
             }
 
             return (currentRow != this.dataGridView.Rows.Count - 2);
+        }
+
+        /*
+         * Stores the entries before a move, if asked to; false means that the move must not happen
+         */
+        private bool StoreBeforeNavigate()
+        {
+            // DoActionOk reports success for a display-only form without storing anything, so such
+            // a form leaves here and raises no RowStored.
+            if (!saveOnNavigate || DisplayOnly || persistentObject == null)
+            {
+                return true;
+            }
+
+            // Taken before the save, which may run code that changes the grid's selection.
+            DataGridViewRow leftRow = this.dataGridView.SelectedRows[0];
+
+            // The virtual method is called on purpose: checks that a subclass adds to OK hold for
+            // a move as well.
+            if (!DoActionOk())
+            {
+                return false;
+            }
+
+            OnRowStored(new DataGridViewRowEventArgs(leftRow));
+
+            return true;
+        }
+
+        /*
+         * Selects the row and loads its object into the controls
+         */
+        private void ShowRow(DataGridViewRow dgvRow)
+        {
+            dgvRow.Selected = true;
+
+            // The row's Tag must hold an object of the form's type, or the cast throws
+            // InvalidCastException.
+            this.persistentObject = (TPersistentObject)dgvRow.Tag;
+            FillControlFromObject();
+
+            // The next move may save this object, and a control whose value did not change in the
+            // fill raised no event, so everything is validated as it is on load.
+            if (saveOnNavigate && !DisplayOnly) ValidateControl(null);
+        }
+
+        /*
+         * Raises RowStored
+         */
+        protected virtual void OnRowStored(DataGridViewRowEventArgs e)
+        {
+            DataGridViewRowEventHandler handler = RowStored;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /*
